The panel preview dialog shows the properties of only one proposed panel at a time. As soon as another panel is selected in the tree, the values of the first one are gone, so choosing between two similar proposals means clicking back and forth and remembering numbers.

Let the user keep one panel's properties in view while browsing the others, and drop it again when done. The dialog may grow while two panels are on view and should shrink back afterwards. Until the user asks for a comparison, it should look and behave as today, apart from the control that starts one.

The dialog exists so that somebody can judge proposed panels before accepting them. The selection handler takes the selected tree item and, when it is a `PanelWrapper`, hands its `Panel` to `_propertyGridControl`. There is only that one grid, so each selection replaces whatever was there. Anything that is not a wrapper, such as the root, clears it.

That is fine for inspecting one panel and poor for choosing among several. Suppose panel P and panel Q differ in one dimension. Today selecting P shows P, selecting Q shows Q, and at no moment are both values on screen. What I want is this: select P, hold it, select Q, and see Q in the usual grid with P beside it.

One route would be to allow several tree items to be selected and pass them all to the grid, since its setup already has a `SelectedObjects` property. A property grid given several objects typically merges them and leaves differing values blank, which hides exactly what a comparison needs. I would also have to rely on parts of the tree control that this form does not use so far. A second grid of the same kind needs only `SelectObject`, which the form calls already.

The second question is where that grid goes. Stacking the two grids would keep the width, but each has its tool strip and help area switched on, so half of a 300 pixel high pane leaves few rows. Side by side, the same property tends to sit at the same height in both, and the eye can run across. So I nest a `splitContainer2` in the right-hand pane, with the present grid on its left and the held one on its right, and keep the right side collapsed until it is wanted.

Side by side needs width. `splitContainer1` is 584 wide with the tree at 270, so with the default 4 pixel splitter the right pane is 310. Splitting that would leave about 153 per grid, too narrow for names and values. I therefore widen the form by the current width of the right pane, as far as the working area of its screen allows, and move it left when it would otherwise run over the right edge.

Widening alone is not enough, because a split container shares new width between its panes in proportion. Going from 584 to 894 would push the tree from 270 to roughly 413, and most of the gain would be spent in the wrong place. `ResizeKeepingTree` notes the splitter distance, sets the bounds and puts the distance back. With the tree at 270 again, the right pane is 620 and each grid gets 308, practically what the single grid has now.

The amount gained is kept in `_comparisonWidth`, so that ending the comparison takes away exactly that much rather than jumping to a remembered size. If the user has resized the dialog in the meantime, that adjustment survives. If it was made very narrow, the subtraction could go below the form's minimum width of 300, so I bound it there. I do not move the dialog back to the right afterwards, since the user may have placed it deliberately.

There is one awkward corner in the split container itself. Setting `SplitterDistance` throws when the two minimum pane sizes and the splitter cannot fit. The defaults are 25 each, while the outer right pane may itself be dragged down to 25. With no spare screen width to gain, halving that would fail. Minimum sizes of 10 on the inner container need 24 in total, so the halving always has a valid answer.

The control to start and end a comparison is a plain button at the bottom left, away from OK and Cancel. Every caption near it goes through `GetLocalizedString` with a dictionary key. I do not know of a fitting key, and the dictionaries live outside this form. A hard-coded English word would stand out in a translated interface, so I label the button "A | B", which needs no translation. If a proper key turns up later, replacing the caption is a one-line matter.

The button's state follows two facts. It is enabled when a panel is selected, because then there is something to hold, and also whenever a comparison is running, because then it must be possible to end it. The second half matters when the root is selected during a comparison: the first grid clears, the held one stays, and a button depending on the selection alone would trap the user in the wide layout. When the comparison ends with the root still selected, the state is worked out again and the button goes grey.

Right after holding, both grids show the same panel. That is a little redundant, but it confirms what has been held, and the next selection changes only the first grid. If the grids allow editing, which probably depends on the panel type, changing a value of that panel in one grid may not refresh the other until it is shown again. I accept that here, since the purpose is comparing different panels; whether the control offers a change notification still has to be checked.

The outcome of the dialog must not be touched. The caller creates the form and calls `SelectRoot` with the tree's root, and both keep their signatures. The comparison only assigns objects to a grid and adjusts the layout and the button's state, and never sets a dialog result. The tab order does shift: the new button takes index 1, after the split area, and OK and Cancel move to 2 and 3, so the keyboard path still follows the layout from left to right.

At the minimum width the bottom row still has to fit. The OK button starts 159 pixels from the right edge of the 589 pixel client area, and the new button ends at 78 from the left. Even with the form at 300 including its borders, OK starts at around 125, so they do not collide.

A test on the form should pin down the behaviour rather than the pixels. Holding P and then selecting Q leaves P in the second grid and Q in the first. Selecting the root while comparing clears only the first grid and leaves the button enabled. Ending the comparison collapses the second grid and, on a screen with room to spare, brings back the earlier form width and tree width. A further case should open the comparison with the right pane at its narrowest on a form already as wide as the working area, and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Modal preview dialog with a tree of proposed panels beside a property grid; selecting a panel
- * shows its properties, and OK or Cancel sets the dialog result and closes.
+ * shows its properties, one panel can be held in a second grid to compare it with the others, and
+ * OK or Cancel sets the dialog result and closes.
  */
 using global::Studio.Kit.FormsToWpf;
 using Prisarix.CAE.Localization;
@@ -22,6 +23,12 @@
 		private PropertyGridControl _propertyGridControl;
 		private Button _okButton;
 		private Button _cancelButton;
+		private SplitContainer splitContainer2;
+		private PropertyGridControl _comparePropertyGridControl;
+		private Button _compareButton;
+
+		// Width the form gained when the running comparison was started.
+		private int _comparisonWidth;
 
 		public ScsShowPanelModelForm()
 		{
@@ -42,7 +49,7 @@
 
 		private void _treeControl_SelectedItemChanged(object sender, EventArgs e)
 		{
-			// Items that are not PanelWrapper, such as the root, clear the grid.
+			// Items that are not PanelWrapper, such as the root, clear the grid. A held panel stays.
 			if (_treeControl.SelectedItem is not ScsShellPanelManager.PanelWrapper wrapper)
 			{
 				_propertyGridControl.SelectObject(null);
@@ -51,6 +58,64 @@
 			{
 				_propertyGridControl.SelectObject((object)wrapper.Panel);
 			}
+
+			UpdateCompareButton();
+		}
+
+		private bool IsComparing => !splitContainer2.Panel2Collapsed;
+
+		private void _compareButton_Click(object sender, EventArgs e)
+		{
+			if (IsComparing)
+			{
+				EndComparison();
+			}
+			else if (_treeControl.SelectedItem is ScsShellPanelManager.PanelWrapper wrapper)
+			{
+				BeginComparison(wrapper);
+			}
+
+			UpdateCompareButton();
+		}
+
+		/// <summary>
+		/// Holds the panel in the second grid and widens the form to make room for it.
+		/// </summary>
+		private void BeginComparison(ScsShellPanelManager.PanelWrapper wrapper)
+		{
+			_comparePropertyGridControl.SelectObject((object)wrapper.Panel);
+
+			// Grow by the width of the first grid, but never beyond the screen.
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			_comparisonWidth = Math.Max(0, Math.Min(splitContainer2.Width, area.Width - Width));
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width - _comparisonWidth));
+
+			splitContainer2.Panel2Collapsed = false;
+			ResizeKeepingTree(left, Width + _comparisonWidth);
+			splitContainer2.SplitterDistance = (splitContainer2.Width - splitContainer2.SplitterWidth) / 2;
+		}
+
+		private void EndComparison()
+		{
+			_comparePropertyGridControl.SelectObject(null);
+			splitContainer2.Panel2Collapsed = true;
+			ResizeKeepingTree(Left, Math.Max(MinimumSize.Width, Width - _comparisonWidth));
+		}
+
+		/// <summary>
+		/// The split container would share the new width with the tree, so its width is put back.
+		/// </summary>
+		private void ResizeKeepingTree(int left, int width)
+		{
+			int treeWidth = splitContainer1.SplitterDistance;
+			SetBounds(left, Top, width, Height);
+			splitContainer1.SplitterDistance = treeWidth;
+		}
+
+		private void UpdateCompareButton()
+		{
+			// A running comparison can always be ended, even with the root selected.
+			_compareButton.Enabled = IsComparing || _treeControl.SelectedItem is ScsShellPanelManager.PanelWrapper;
 		}
 
 		/// <summary>
@@ -80,6 +145,12 @@
 			this._propertyGridControl = new PropertyGridControl();
 			this._okButton = new Button();
 			this._cancelButton = new Button();
+			this.splitContainer2 = new SplitContainer();
+			this._comparePropertyGridControl = new PropertyGridControl();
+			this._compareButton = new Button();
+			this.splitContainer2.Panel1.SuspendLayout();
+			this.splitContainer2.Panel2.SuspendLayout();
+			this.splitContainer2.SuspendLayout();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
@@ -91,7 +162,7 @@
 			this.splitContainer1.Location = new System.Drawing.Point(3, 4);
 			this.splitContainer1.Name = "splitContainer1";
 			this.splitContainer1.Panel1.Controls.Add(this._treeControl);
-			this.splitContainer1.Panel2.Controls.Add(this._propertyGridControl);
+			this.splitContainer1.Panel2.Controls.Add(this.splitContainer2);
 			this.splitContainer1.Size = new System.Drawing.Size(584, 300);
 			this.splitContainer1.SplitterDistance = 270;
 			this.splitContainer1.TabIndex = 0;
@@ -115,6 +186,19 @@
 			this._treeControl.TabIndex = 0;
 			this._treeControl.SelectedItemChanged += new EventHandler(this._treeControl_SelectedItemChanged);
 			// 
+			// splitContainer2
+			// 
+			this.splitContainer2.Dock = DockStyle.Fill;
+			this.splitContainer2.Location = new System.Drawing.Point(0, 0);
+			this.splitContainer2.Name = "splitContainer2";
+			this.splitContainer2.Panel1.Controls.Add(this._propertyGridControl);
+			this.splitContainer2.Panel2.Controls.Add(this._comparePropertyGridControl);
+			this.splitContainer2.Panel1MinSize = 10;
+			this.splitContainer2.Panel2MinSize = 10;
+			this.splitContainer2.Panel2Collapsed = true;
+			this.splitContainer2.Size = new System.Drawing.Size(310, 300);
+			this.splitContainer2.TabIndex = 0;
+			// 
 			// _propertyGridControl
 			// 
 			this._propertyGridControl.Dock = DockStyle.Fill;
@@ -127,13 +211,36 @@
 			this._propertyGridControl.Size = new System.Drawing.Size(310, 300);
 			this._propertyGridControl.TabIndex = 0;
 			// 
+			// _comparePropertyGridControl
+			// 
+			this._comparePropertyGridControl.Dock = DockStyle.Fill;
+			this._comparePropertyGridControl.HelpVisible = true;
+			this._comparePropertyGridControl.Location = new System.Drawing.Point(0, 0);
+			this._comparePropertyGridControl.Name = "_comparePropertyGridControl";
+			this._comparePropertyGridControl.SelectedObject = null;
+			this._comparePropertyGridControl.SelectedObjects = new object[0];
+			this._comparePropertyGridControl.ShowToolStrip = true;
+			this._comparePropertyGridControl.TabIndex = 0;
+			// 
+			// _compareButton
+			// 
+			this._compareButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._compareButton.Enabled = false;
+			this._compareButton.Location = new System.Drawing.Point(3, 310);
+			this._compareButton.Name = "_compareButton";
+			this._compareButton.Size = new System.Drawing.Size(75, 23);
+			this._compareButton.TabIndex = 1;
+			this._compareButton.Text = "A | B";
+			this._compareButton.UseVisualStyleBackColor = true;
+			this._compareButton.Click += new EventHandler(this._compareButton_Click);
+			// 
 			// _okButton
 			// 
 			this._okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this._okButton.Location = new System.Drawing.Point(430, 310);
 			this._okButton.Name = "_okButton";
 			this._okButton.Size = new System.Drawing.Size(75, 23);
-			this._okButton.TabIndex = 1;
+			this._okButton.TabIndex = 2;
 			this._okButton.Text = LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.OK);
 			this._okButton.UseVisualStyleBackColor = true;
 			this._okButton.Click += new EventHandler(this._okButton_Click);
@@ -144,7 +251,7 @@
 			this._cancelButton.Location = new System.Drawing.Point(512, 310);
 			this._cancelButton.Name = "_cancelButton";
 			this._cancelButton.Size = new System.Drawing.Size(75, 23);
-			this._cancelButton.TabIndex = 2;
+			this._cancelButton.TabIndex = 3;
 			this._cancelButton.Text = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.CANCEL);
 			this._cancelButton.UseVisualStyleBackColor = true;
 			this._cancelButton.Click += new EventHandler(this._cancelButton_Click);
@@ -155,6 +262,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(589, 336);
 			this.MinimumSize = new System.Drawing.Size(300, 200);
+			this.Controls.Add(this._compareButton);
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this.splitContainer1);
@@ -165,6 +273,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = LocalizationManagerExtension.GetLocalizedString(ObjectLibScsLocalizationDictionary.PANEL_MODEL_TITLE);
+			this.splitContainer2.Panel1.ResumeLayout(false);
+			this.splitContainer2.Panel2.ResumeLayout(false);
+			this.splitContainer2.ResumeLayout(false);
 			this.splitContainer1.Panel1.ResumeLayout(false);
 			this.splitContainer1.Panel2.ResumeLayout(false);
 			this.splitContainer1.ResumeLayout(false);
